The perish rate estimate always applies full sunlight heat, so a covered container spoils food as fast as an open rack in the same spot. Let a container state how much sunlight heat it keeps out, and leave existing callers' results unchanged.

GetPerishRate takes only the api and a position, so it treats every container at that position as fully open to the sun. Each light level above 11 adds lightHeatMul degrees to temperature, and nothing lets the caller say that a lid or cloth blocks part of that heat. The bakery ladder, mushroom baskets and veggie rack each multiply the returned rate by their own factor. That factor scales the whole rate, including the part that comes from the climate, so it cannot express shade.

I add an optional sunlightShielding parameter to the existing method and apply it to the sunlight term alone. A separate method would have to repeat the climate and room logic or split it up for little gain. Reducing sunBrightness instead would behave badly because of the threshold: half of level 15 is below 11, so half shielding would already remove all the heat. Scaling the added degrees keeps the effect proportional.

Take temperature 20, sunBrightness 15 and lightHeatMul 0.5. The present line gives an effectiveTemperature of 20 + 4 × 0.5 = 22. With the new parameter, shielding 0 still gives 22, 0.5 gives 21 and 1 gives 20. At an airTightness of 0, perishTemperature equals those same values. In a cold place with temperature 2 and lightHeatMul 1.5, the same light gives 8 today, while full shielding gives 2. The existing Math.Min then stops the pull toward 5 from warming the food above 2.

The default of 0 multiplies the sunlight term by exactly 1, so calls with two arguments keep their results. I clamp the value to the range 0 to 1, because a negative value would amplify the sun and a value above 1 would cool the food below the climate temperature. The comment with the sunlight example needs to mention the new factor. A test should pin that omitting the argument equals passing 0, that full shielding makes the result independent of sunBrightness, and that out-of-range values behave like the nearest limit.

@@ -13,7 +13,13 @@
 {
     public static class VanillaContainerPerishRateUtil
     {
-        public static float GetPerishRate(ICoreAPI api, BlockPos pos)
+        // sunlightShielding is the share of sunlight heat that the container keeps off its contents:
+        // 0 for an open rack, 1 for a fully covered container. Values outside 0..1 are clamped.
+        // It affects only the heat added by sunlight, not the climate temperature or the room.
+        public static float GetPerishRate(
+            ICoreAPI api,
+            BlockPos pos,
+            float sunlightShielding = 0f)
         {
             if (api?.World == null)
             {
@@ -59,9 +65,12 @@
 
             lightHeatMul = GameMath.Clamp(lightHeatMul, 0f, 1.5f);
 
-            // Example: sunlight 15 adds (15 − 11) × lightHeatMul degrees, and at most 10 × 1.5 =
-            // 15.
-            var effectiveTemperature = temperature + GameMath.Clamp(sunBrightness - 11, 0, 10) * lightHeatMul;
+            // Example: without shielding, sunlight 15 adds (15 − 11) × lightHeatMul degrees, and at
+            // most 10 × 1.5 = 15. Shielding 0.5 halves the added degrees, and 1 removes them.
+            var sunlightHeat = GameMath.Clamp(sunBrightness - 11, 0, 10) * lightHeatMul;
+            sunlightHeat *= 1f - GameMath.Clamp(sunlightShielding, 0f, 1f);
+
+            var effectiveTemperature = temperature + sunlightHeat;
             var perishTemperature = GameMath.Lerp(effectiveTemperature, 5f, airTightness);
             perishTemperature = Math.Min(perishTemperature, effectiveTemperature);
 
